In the effect panel the order of choosing matters, and nothing says so. If the user picks an attach point before an effect, the panel closes, nothing is added and the choice is lost. Either order should work. An attach point picked first should be kept and named in the label, the effect list should open, and picking an effect should then add it and close the panel. Effect first, then attach point, must work as it does now. The list should never show leftover or duplicate buttons, and it should close whenever the panel is shown or hidden.

The panel collects two things, an effect name and an attach point, but only one order of collecting them leads anywhere. Each of the six attach methods, from SelectAttacker to SelectWeaponAttach, stores its value in m_attachIndex and goes straight to SetEffect. The comment at the top of SetEffect states the consequence: nothing is added unless both were chosen, and the panel closes either way. So an attach point chosen first is not a first step at all. It is a silent cancel.

Take a freshly shown panel, where ShowPanel(true) has set m_effectName to string.Empty and m_attachIndex to None. The user presses the defender button. Today SelectDefender sets m_attachIndex to Defender, SetEffect finds the effect name still empty, adds nothing and closes the panel. On the next opening the attach point is back at None, so the user has to start again and guess that the effect goes first.

With the new lines the same press goes through ChooseAttach. It stores Defender, sees that m_effectName is empty, refreshes the label to "SelectEffect for Defender" and opens the list. If the user then clicks a button named Hit01, the click handler stores Hit01, closes the list, sees that m_attachIndex is Defender and calls SetEffect with both values present. The result is the same commit as in the other order, reached with the same number of choices.

The effect-first order keeps its path. After a click with m_attachIndex at None, the handler only refreshes the label, which still reads "SelectEffect : Hit01". A later SelectDefender finds a name that is not empty, so ChooseAttach calls SetEffect immediately, as the method does today.

I considered putting the waiting logic inside SetEffect itself, which would leave the six methods alone. But SetEffect is public and its stated contract is that the panel closes either way. It may well be wired to a button in a scene, which I would have to check. Keeping that contract and placing the new decision in front of it is safer, and it makes each of the six methods a single call that says what it does.

Disabling the attach buttons until an effect is chosen would be another answer. It would need references to those buttons that the panel would have to be given in the scene, and it would still force one order on the user. Reusing the list, the label and the two existing fields needs no new wiring, and that matters for a component whose public fields are probably assigned in the editor.

Opening the list from an attach button exposes a weakness in how the list is filled. EffectSelect activates the list panel and calls SetEffectButton, which adds buttons to the grid without emptying it first. Only a click on an effect clears it. With three prefabs under Fx and two under BuffFx, calling EffectSelect twice without a pick gives ten buttons today, every effect listed twice.

That case becomes ordinary once attach buttons open the list, because a user may press attacker, change their mind and press defender while the list is still up. So EffectSelect now closes the list before it fills it. The same two calls give five buttons, and the second attach press simply replaces the stored attach point.

The clearing code already exists in the click handler, and its comment explains the subtle part: Destroy is deferred, so the children have to be detached for the grid to be empty at once. I move that body unchanged into CloseEffectList and call it from the three places that need it. Writing a second clearing loop would risk losing the detach step, and then a refill in the same frame would mix old and new buttons.

ShowPanel calls it too, for both values of show. Today it only switches its own object, resets the two fields and refreshes the label, so a list left open when the user cancels keeps its buttons, and it may stay on screen if the list panel is not a child of this one. A stale list would be worse with the new click behaviour, because a click on it could now commit an effect. The controller calls ShowPanel with true and with false, and both calls keep their signature. They do now touch m_effectListGrid and m_effectListPanel, so those references have to be assigned, which opening the list already requires.

The order inside the click handler matters. The name is read from clickObject first, then the list is closed, and only then does SetEffect run, which hides the panel and so reaches CloseEffectList a second time. That second pass finds a grid with no children, so it is harmless. Returning after SetEffect also avoids refreshing a label on a panel that has just been hidden.

SetEffectButton holds two copies of the same loop, one per resource folder, and the only difference is the path and the variable name. Since the filling now has a second way in, I want one definition of what an effect button is. AddEffectButtons takes the folder path, and SetEffectButton calls it for Fx and then BuffFx, so the order of the list stays as it is. The reposition request is still made once, after both folders have been added.

The label needs a second wording because "SelectEffect : " followed by nothing would not tell the user that an attach point is being held. When m_attachIndex is not None the label names it, otherwise the existing text is used. In practice the attach point is only set while the label is visible if the effect is still missing, so no wording for both values together is needed.

A test should pin both orders to the same single added effect, and check that attach first leaves the panel open with the list filled. It should also cover attacker followed by defender before any pick, expecting Defender to win and each effect to appear once. The last case is cancelling while an attach point waits: after the panel is shown again the list should be closed and empty, and picking an effect should only update the label, because ShowPanel(true) has put m_attachIndex back to None.

@@ -2,8 +2,9 @@
  * Lets the user pick an effect prefab and an attach point, then adds them to SDToolControllerPanel
  * as an effect direction. ShowPanel(true) clears both choices. EffectSelect fills the list grid
  * with one button per prefab from the Fx and BuffFx resource folders, and a button click stores
- * that name and clears the list. One of the Select methods then sets the attach point and calls
- * SetEffect, which commits the choice and hides the panel.
+ * that name and clears the list. The attach point is set by one of the Select methods.
+ * The two choices can be made in either order: whichever comes second calls SetEffect, which
+ * commits the choice and hides the panel. An attach point chosen first opens the effect list.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	{
 		gameObject.SetActive(show);
 
+		// The list may still be open from a choice that was never finished.
+		CloseEffectList();
+
 		if(show){
 			m_effectName = string.Empty;
 			m_attachIndex = EffectAttachIndex.None;
@@ -29,40 +33,51 @@
 	}
 	public void EffectSelect()
 	{
+		// The list can be requested again while it is open, so the old buttons go first.
+		CloseEffectList();
 		m_effectListPanel.gameObject.SetActive(true);
 
 		SetEffectButton();
 	}
 	public void SelectAttacker()
 	{
-		m_attachIndex = EffectAttachIndex.Attacker;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.Attacker);
 	}
 	public void SelectDefender()
 	{
-		m_attachIndex = EffectAttachIndex.Defender;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.Defender);
 	}
 	public void SelectWeapon()
 	{
-		m_attachIndex = EffectAttachIndex.Weapon;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.Weapon);
 	}
 
 	public void SelectAttackerAttach()
 	{
-		m_attachIndex = EffectAttachIndex.AttackerAttach;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.AttackerAttach);
 	}
 	public void SelectDefenderAttach()
 	{
-		m_attachIndex = EffectAttachIndex.DefenderAttach;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.DefenderAttach);
 	}
 	public void SelectWeaponAttach()
 	{
-		m_attachIndex = EffectAttachIndex.WeaponAttach;
-		SetEffect();
+		ChooseAttach(EffectAttachIndex.WeaponAttach);
+	}
+
+	void ChooseAttach(EffectAttachIndex attachIndex)
+	{
+		m_attachIndex = attachIndex;
+
+		if(m_effectName != string.Empty) {
+			SetEffect();
+			return;
+		}
+
+		// No effect yet: keep the attach point and ask for the effect. EffectButtonClick
+		// commits the pair.
+		RefreshLabel();
+		EffectSelect();
 	}
 
 	public void SetEffect()
@@ -84,7 +99,15 @@
 
 	void SetEffectButton()
 	{
-		Object[] effectList = Resources.LoadAll("Prefabs/BattlePrefab/Fx/");
+		AddEffectButtons("Prefabs/BattlePrefab/Fx/");
+		AddEffectButtons("Prefabs/BattlePrefab/BuffFx/");
+
+		m_effectListGrid.repositionNow = true;
+	}
+
+	void AddEffectButtons(string resourcePath)
+	{
+		Object[] effectList = Resources.LoadAll(resourcePath);
 		foreach(GameObject currEffect in effectList) {
 			GameObject effectButton = ResourceManager.Instance.ClonePrefab("ToolButton");
 			// The button is named after the prefab because EffectButtonClick reads the effect name
@@ -106,35 +129,24 @@
 			UIEventListener effectClick = UIEventListener.Get(effectButton);
 			effectClick.onClick += EffectButtonClick;
 		}
-
-		Object[] buffEffectList = Resources.LoadAll("Prefabs/BattlePrefab/BuffFx/");
-		foreach(GameObject currEffect in buffEffectList) {
-			GameObject effectButton = ResourceManager.Instance.ClonePrefab("ToolButton");
-			effectButton.name = currEffect.name;
-
-			for(int childIndex = 0; childIndex < effectButton.transform.childCount; ++childIndex){
-				Transform child = effectButton.transform.GetChild(childIndex);
-				if(child.GetComponent<UILabel>() != null) {
-					UILabel label = child.GetComponent<UILabel>();
-					label.text = currEffect.name;
-					break;
-				}
-			}
-
-			Util.AddGridChild(effectButton, m_effectListGrid);
-
-			UIEventListener effectClick = UIEventListener.Get(effectButton);
-			effectClick.onClick += EffectButtonClick;
-		}
-
-		m_effectListGrid.repositionNow = true;
 	}
 
 	void EffectButtonClick(GameObject clickObject)
 	{
 		m_effectName = clickObject.name;
+		CloseEffectList();
+
+		// The attach point was chosen first, so this click completes the pair.
+		if(m_attachIndex != EffectAttachIndex.None) {
+			SetEffect();
+			return;
+		}
+
 		RefreshLabel();
+	}
 
+	void CloseEffectList()
+	{
 		// remove button
 		for(int childIndex = 0; childIndex < m_effectListGrid.transform.childCount; ++childIndex){
 			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
@@ -149,6 +161,12 @@
 
 	void RefreshLabel()
 	{
+		// An attach point that still waits for its effect is named instead of the effect.
+		if(m_attachIndex != EffectAttachIndex.None) {
+			m_selectLabel.text = string.Format("SelectEffect for {0}", m_attachIndex);
+			return;
+		}
+
 		m_selectLabel.text = string.Format("SelectEffect : {0}", m_effectName);
 	}
 }
